The problem analysis section accepts mandatory answers that are not really answers. A text made up only of spaces or line breaks is not treated as missing. The year question tells users the year must have 4 digits, yet it accepts 5 or 12. A year first reported as missing can also keep the mandatory-field message once a wrong year has been entered. The consistency check should report blank mandatory answers as missing, reject years without four digits, including those in existing projects, and give the year message for a wrong year. Valid answers must pass as before.

The consistency check decides whether a mandatory question is unanswered by one test alone, q.HasDefaultValue. If that is true, the question becomes inconsistent and gets Resources.MandatoryField as its error text. If it is false, IsConsistent stays as the question itself set it. So the check treats "not the default" as "answered", and that is wider than what a mandatory field is meant to ensure.

The first gap is blank text. If somebody presses the space bar three times in a mandatory text field, the value is three spaces. The default is probably the empty string or null, so HasDefaultValue is probably false, and nothing in the mandatory branch objects. The section then counts as complete although the reader of the analysis finds an empty paragraph.

The second gap needs no guess about other classes. The year question carries the expression "x > 0 AND x < 10000", while both its ValidInputDescription and its ErrorText say that the year must be greater than zero and have 4 digits. The upper limit agrees with that sentence, but the lower one does not. The years 5, 12 and 999 satisfy the expression and break the stated rule. The wording is clear about the intent, so the expression has to move and the text can stay.

The third gap is about the message. Whenever the mandatory branch fires, it overwrites ErrorText. The year question receives its own text once, when it is set up. After a check that found the year missing, that text is gone. If the user then enters 20155, the question is inconsistent for a different reason, but its ErrorText still holds the mandatory-field message unless the question rewrites it on input. Telling somebody that a field is mandatory when they have just filled it in does not help them correct it.

For the blank case I extend the existing condition instead of adding a second branch. A blank answer and a default answer mean the same thing to the user, so they deserve the same state and the same message. The new condition is q.HasDefaultValue || IsBlankAnswer(q), and IsBlankAnswer is string.IsNullOrWhiteSpace on the answer. I considered trimming the stored value instead, but a check should not rewrite what the user typed. I also considered demanding a letter or digit, which would reject a lone dash. That goes further than the problem calls for, because a dash may be a deliberate entry.

To get at the answer I go through GetQuestionNonRecursive(question.ID).Value. I prefer that to reading a value straight from an IQuestion, since I would have to check first that the interface offers one as a string. The price is that the lookup covers direct children only. All six questions of the section are added as direct children and no further child elements may be added, so the lookup is enough. I extend the comment at that setting, because the check now depends on it.

For the year I narrow the expression to "x > 999 AND x < 10000". I build it from two constants, YearLowerLimit and YearUpperLimit, and keep the same two comparison operators, so whatever evaluates the expression meets nothing new. The smallest accepted year becomes 1000 and the largest remains 9999. A narrower window, such as one around the present decade, would be a business decision that the message does not support.

Changing the expression alone may not be enough. A question probably evaluates it when its value is set, and I would have to check whether loading an existing project does the same and whether the result is kept. The section check therefore compares the year against the same two constants in IsYearOutOfRange. That way a 12 accepted under the old limit is reported no matter when the question last validated itself. Sharing the constants keeps this second comparison from drifting away from the first.

IsYearOutOfRange uses int.TryParse and returns false when the text is not a whole number. I do that on purpose: input such as "abc", or a number too large for an int, remains the business of the question's own validation, and the check does not invent a second opinion. If the question has already marked such input as inconsistent, it stays inconsistent. All that is left to settle then is the message.

That is what the last branch does. When the year is not out of range by my comparison, the question is inconsistent, and ErrorText equals Resources.MandatoryField, the message must be a leftover, because the missing case has already been handled above. Only then do I put YearErrorText back. I do not replace other texts there, since the question may have set something more specific. The wording itself moves into one constant that also feeds ValidInputDescription and ErrorText, so the restored text is exactly the one users know.

Take a year of 12 that the question considers consistent. Under the present lines 12 is above 0 and below 10000, HasDefaultValue is false if the default is not 12, and the mandatory branch does nothing, so no error arises. Under the new lines 12 is not above 999, the check sets IsConsistent to false and ErrorText to YearErrorText, and the year contributes an error line. For 2015 neither version objects: it is above both lower limits, below 10000 and not blank.

Now take a mandatory text of three spaces. At present q.HasDefaultValue is the only question asked and, with an empty default, it answers false, so IsConsistent is not touched. With the new condition IsBlankAnswer answers true and the text is reported with the mandatory-field message, just like an untouched field. A text such as "  Ziel  " contains visible characters, so it passes and is not altered. Optional text questions may stay blank, because all of this sits inside the IsMandatory test.

The visible consequence is that an existing project can show an error where it showed none, if it holds a blank mandatory text or a year from 1 to 999. That is wanted, and the user can resolve it by entering a proper answer. The year handling also sits under IsMandatory, so it presumes that the year question is set up as mandatory, which I should confirm at its set-up. The program creates the section with new WfaProblemanalyse(basisModel) and keeps it in a Problemanalyse property; neither the constructor's signature nor any public member has to change for this.

A test should pin down the borders of the year: 999 and 10000 are reported with the year message, while 1000 and 9999 pass. It should run the check with an empty year, then enter 20155 and run it again, expecting the year message and not the mandatory one. For the text questions it should cover the empty value, spaces, a line break and a text with surrounding spaces, and it should assert that the value is the same after the check. An optional text holding only spaces should yield no error.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed questionnaire section of six questions in its constructor and checks them on
  * request. CheckChildrenConsistency walks the enabled questions, skips optional year questions
- * that are not available, forces mandatory questions that still hold their default value into an
- * error state, and joins one error line per inconsistent question. The whole check is bypassed
+ * that are not available, forces mandatory questions that still hold their default value or only
+ * white space into an error state, does the same with a year that does not have four digits, and
+ * joins one error line per inconsistent question. The whole check is bypassed
  * when the project type held by the shared BasisModel is accepted by
  * ProfilDesVorhabens.IsExclusiveVorhaben. Two read-only properties return the answers of two of
  * the questions.
@@ -23,6 +24,20 @@
 
     public class WfaProblemanalyse : ParentElement
     {
+        /// <summary>
+        /// Exclusive limits for the year of the internal evaluation: 1000 is the first accepted
+        /// year and 9999 the last. The validation expression of the year question is built from
+        /// them and IsYearOutOfRange compares against them, so both always apply the same rule.
+        /// </summary>
+        private const int YearLowerLimit = 999;
+        private const int YearUpperLimit = 10000;
+
+        /// <summary>
+        /// Message for a year outside the limits. It is kept here because the check has to put it
+        /// back after the mandatory-field message has replaced it.
+        /// </summary>
+        private const string YearErrorText = "Das Jahr muss größer als Null sein und 4 Stellen haben.";
+
         public override string CheckChildrenConsistency()
         {
             string error = "";
@@ -42,13 +57,30 @@
 
                 if (q.IsMandatory)
                 {
-                    // A mandatory question left at its default counts as unanswered; this
-                    // overwrites any earlier ErrorText with the mandatory-field message. Otherwise
-                    // IsConsistent is left as the question set it.
-                    if (q.HasDefaultValue)
+                    // A mandatory question left at its default or filled with white space only
+                    // counts as unanswered; this overwrites any earlier ErrorText with the
+                    // mandatory-field message. Otherwise IsConsistent is left as the question set
+                    // it, except for a year outside the limits.
+                    if (q.HasDefaultValue || IsBlankAnswer(q))
                     {
                         q.IsConsistent = false;
                         q.ErrorText = Resources.MandatoryField;
+                    }
+                    else if (q is OptionalYearQuestion)
+                    {
+                        if (IsYearOutOfRange(q))
+                        {
+                            // Also catches a year that the question accepted earlier, for
+                            // example one that comes from an existing project.
+                            q.IsConsistent = false;
+                            q.ErrorText = YearErrorText;
+                        }
+                        else if (!q.IsConsistent && q.ErrorText == Resources.MandatoryField)
+                        {
+                            // The year is filled in but invalid, so the mandatory-field message
+                            // is a leftover of an earlier check and would mislead the user.
+                            q.ErrorText = YearErrorText;
+                        }
                     }
                 }
 
@@ -68,6 +100,38 @@
             return error;
         }
 
+        /// <summary>
+        /// Returns the answer to one of the questions of this section. The lookup covers direct
+        /// children only, which is where the constructor puts all questions.
+        /// </summary>
+        private string GetAnswerText(IQuestion question)
+        {
+            return GetQuestionNonRecursive(question.ID).Value;
+        }
+
+        /// <summary>
+        /// Tells whether the answer contains nothing visible, i.e. only spaces, tabs or line
+        /// breaks. The answer itself is not changed.
+        /// </summary>
+        private bool IsBlankAnswer(IQuestion question)
+        {
+            return string.IsNullOrWhiteSpace(GetAnswerText(question));
+        }
+
+        /// <summary>
+        /// Tells whether the answer is a whole number that is not a year with four digits. Input
+        /// that is no whole number yields false, because judging it is left to the validation of
+        /// the question itself.
+        /// </summary>
+        private bool IsYearOutOfRange(IQuestion question)
+        {
+            int year;
+
+            if (!int.TryParse(GetAnswerText(question), out year)) { return false; }
+
+            return year <= YearLowerLimit || year >= YearUpperLimit;
+        }
+
         public override string Name
         {
             get { return Resources.WfaProblemanalyse; }
@@ -134,8 +198,9 @@
                 Rows = 8,
             });
 
-            // The validation expression accepts whole years from 1 to 9999, so 0 and 10000 are
-            // rejected while 9999 passes.
+            // The validation expression accepts years from 1000 to 9999, so 999 and 10000 are
+            // rejected while 1000 and 9999 pass. This matches the message, which asks for four
+            // digits.
             Children.Add(new OptionalYearQuestion
             {
                 Category = ModelCategory.Challenging,
@@ -144,9 +209,9 @@
                 Query = Resources.InterneEvaluierung_Jahr,
                 HelpText = Resources.InterneEvaluierung_Jahr_HelpText,
 
-                SqlValidationStatement = "x > 0 AND x < 10000",
-                ValidInputDescription = "Das Jahr muss größer als Null sein und 4 Stellen haben.",
-                ErrorText = "Das Jahr muss größer als Null sein und 4 Stellen haben.",
+                SqlValidationStatement = "x > " + YearLowerLimit + " AND x < " + YearUpperLimit,
+                ValidInputDescription = YearErrorText,
+                ErrorText = YearErrorText,
             });
 
             Children.Add(new TextQuestionTextTopWithXamlRemark
@@ -170,7 +235,8 @@
                 Rows = 8,
             });
 
-            // Keeps the section limited to the six questions added above.
+            // Keeps the section limited to the six questions added above. GetAnswerText relies on
+            // this, because it finds answers among the direct children only.
             UserMayAddChildIParentElements = false;
         }
     }
